Once a dig finishes, the award window reveals the goods one cell at a time. Each ordinary cell takes half a second and each orange-or-better cell takes a full second. The one-dig and ten-dig buttons stay grey until the last cell is shown, and there is no way to hurry this. Players who dig often have to sit through the whole reveal every time before they can dig again.

Tapping a cell that is still animating or still hidden should end the reveal at once. All goods then appear and the dig buttons become active. The high-quality sound should still play if any orange goods were skipped, so good drops are not missed.

Today the reveal lives entirely in Action. fShowInter grows with Time.deltaTime at DIG_SPEED frames per second for an orange-or-better cell, or twice that for other cells. Once it passes DIG_TEX_COUNT, iShowDigIndex moves to the next cell. Only when iShowDigIndex reaches digProps.Length is finishShow set. Until then Window draws both dig buttons in the grey style and ignores their click result.

Take ten goods where cells 3 and 8 are orange. That is 8 × 0.5 s plus 2 × 1 s, so 6 seconds of forced waiting. DrawAward only reacts to clicks on cells whose index is below iShowDigIndex, where the click opens the info window. The animating cell and the hidden cells draw a texture and nothing else.

The state a finished reveal leaves behind is simple: iShowDigIndex equals digProps.Length and finishShow is true. DrawAward then takes the "i < iShowDigIndex" branch for every cell, and Window enables the buttons. Skipping therefore only has to put the object into that same state. I don't want a separate "skipped" flag that DrawAward and Window would both have to consult. ResetGoods already restarts the reveal by resetting finishShow, fShowInter and iShowDigIndex, so a skipped reveal can still be replayed by the next ten-dig without any extra work.

For the trigger I reuse the pattern DrawAward already uses for revealed cells: an invisible GUI.Button over the cell's rect with GUIStyle.none, honoured only when slide.IsClick is true. That test matters because the grid sits inside a vertical Slide. Without it, dragging to scroll over a hidden cell would count as a tap and end the reveal. I add the button to both the animating-cell branch and the hidden-cell branch, using the same rects[6] offset those cells already draw with.

Routing the tap through GUIEvent would need a new ClickButtonType value. That enum lives elsewhere and other windows probably share it. So I use a private method that applies the same guards GUIEvent applies: gdata.isFocus, Control.inputManager.GetState(), and Control.myGuideManager.CanTriggerUiEvent(false). The focus check matters here in particular. Open and ResetGoods put a DigPresentGUI on top of this window when there is a present, and a tap meant for that window must not skip this reveal.

Sound is the one effect that would otherwise be lost. Action plays "ui/wabao_huode_gaopin" each time it starts an orange-or-better cell, and the current cell has already had its sound, whether from Init, ResetGoods or Action. The method therefore scans only the indices after iShowDigIndex and plays the sound once if any of them is orange or higher. In the example, a tap while cell 2 is animating sets iShowDigIndex to 10 and finishShow to true, and plays the sound once for cells 3 and 8. A tap while cell 9 is animating plays nothing more.

Several edge cases are covered by early returns. When finishShow is already true, the method does nothing. When digProps is null, DrawAward's placeholder branch draws no buttons at all, and the method also returns early while iShowDigIndex is negative. An empty array also takes the placeholder branch, so no tap can reach the method. During a skip, the loop in DrawAward keeps going for the remaining cells with the new iShowDigIndex, so they are drawn as revealed in that same frame. Their materials already exist, because digMaterials is built for every orange good up front. The dig buttons are enabled in that same Window pass, because the finishShow check in Window runs after DrawAward.

A test should pin down a few things. After a skip in the example, finishShow is true, iShowDigIndex is 10, and the sound plays exactly once. A tap while the window lacks focus changes nothing. A slide drag that does not report IsClick leaves the reveal running. A ResetGoods after a skip replays from cell 0. I also extend the header comment so the tap-to-skip behaviour is documented next to the rest of the reveal description.

@@ -5,7 +5,7 @@
  * loads their icons and passes each through HandleGetGoods. Action then advances iShowDigIndex and
  * fShowInter, and DrawAward picks each cell's look by comparing its index to iShowDigIndex. Only
  * when finishShow is set does Window enable the one-dig and ten-dig buttons, which GUIEvent routes
- * to DigManager.
+ * to DigManager. Tapping a cell that is still animating or hidden ends the reveal at once.
  */
 using UnityEngine;
 
@@ -343,7 +343,14 @@
             // good, and later cells show the hidden image 6.
             if (i == iShowDigIndex)
             {
-                GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[6], slidePos, weight, height), CommonTexture2.DigShowTexs[iShowTexIndex]);
+                rect = Slide.OffsetRect(guiRes.rects[6], slidePos, weight, height);
+                GUI.DrawTexture(rect, CommonTexture2.DigShowTexs[iShowTexIndex]);
+
+                // Tapping the cell being animated skips the rest of the reveal.
+                if (GUI.Button(rect, "", UnityEngine.GUIStyle.none) && slide.IsClick)
+                {
+                    SkipShow();
+                }
             }
             else if (i < iShowDigIndex)
             {
@@ -371,7 +378,14 @@
             }
             else
             {
-                GUI.DrawTexture(Slide.OffsetRect(guiRes.rects[6], slidePos, weight, height), guiRes.images[6]);
+                rect = Slide.OffsetRect(guiRes.rects[6], slidePos, weight, height);
+                GUI.DrawTexture(rect, guiRes.images[6]);
+
+                // Tapping a hidden cell also skips the rest of the reveal.
+                if (GUI.Button(rect, "", UnityEngine.GUIStyle.none) && slide.IsClick)
+                {
+                    SkipShow();
+                }
             }
         }
 
@@ -420,6 +434,34 @@
 	public void SetFoucs(bool ok)
 	{
 		gdata.isFocus = ok;
+	}
+	
+	/// <summary>
+	/// Ends the reveal at once, leaving the same state as a reveal that ran to the end: every cell
+	/// shows its good and Window enables the dig buttons. The high-quality sound plays once if any
+	/// cell after the current one is orange or higher, since Action never started those cells.
+	/// </summary>
+	void SkipShow()
+	{
+		if (finishShow || digProps == null || iShowDigIndex < 0) return;
+		if (!gdata.isFocus || !Control.inputManager.GetState()) return;
+		if (!Control.myGuideManager.CanTriggerUiEvent(false)) return;
+		
+		bool hasHighQuality = false;
+		for(int i=iShowDigIndex+1;i<digProps.Length;++i)
+		{
+			if(digProps[i].bQuality >= (int)ePropsColor.ORANGE)
+			{
+				hasHighQuality = true;
+				break;
+			}
+		}
+		
+		iShowDigIndex = digProps.Length;
+		finishShow = true;
+		
+		if(hasHighQuality)
+			Control.audioManager.PlaySound("ui/wabao_huode_gaopin",0,0);
 	}
 	
 	/// <summary>
